A zombie grave that will not produce a zombie still plays its whole build-up. If the victim is revived or respawned during the three seconds, the headstone keeps shaking harder and puffing dirt over a living player, then vanishes at once. If the victim has no teammates left, the grave also just pops out of existence after the build-up.

When the rise is called off, the grave should visibly give up. The headstone should sink back into the ground and fade out with a small puff of dirt. This should happen as soon as the victim is alive again, and the same way on every client.

Today the grave's Update does the same thing every frame until age reaches 3 seconds. It jitters the headstone around ground plus 0.6 up, with a shake that grows from 0.03 to 0.15. It emits dirt and rot puffs at an interval that shrinks from 0.35 to 0.08 seconds. It only looks at the victim once the timer has run out. At that point the owning client checks `victim.data.dead` and `ZenUtil.Teammates(victim).Any()` and may call `Zombie.SendRise`. Then every client destroys the object outright, whatever the outcome.

So there are two visible gaps. A victim who is revived early still gets the full escalating shake, as if a zombie were about to climb out. And when no rise happens, the stone simply disappears in one frame, which looks like a glitch rather than a decision. The rise itself is fine and stays as it is. The owning client alone sends it, from the same position rule. The object is still destroyed immediately when the rise happens, so the zombie takes over the spot.

I want a short second phase: the headstone drops from 0.6 above the ground down to the ground line over 0.6 seconds while its alpha goes from 1 to 0. It starts with a single dirt puff in the same brown the build-up uses, and the object is destroyed at the end. The state fits in one float, `sink`, which stays negative while not sinking and counts seconds once the stone starts going down. Update checks it first, so a sinking grave never shakes, puffs or reaches the rise logic again. Because the fade rewrites `stone.color`, I keep the original green-white tint in a field. Init now uses that field, so the colour it sets on the headstone is unchanged.

The early cancel checks `!victim.data.dead` every frame during the build-up, before age advances. I deliberately do not gate this on `ZenUtil.IsMine`. The visual should match on all clients, and the dead flag is probably synced to everyone, unlike the rise message, which must come from one place. For the same reason the final decision is now computed once as "still dead and has teammates", without ownership. Only `SendRise` stays behind the ownership check. Then every client either destroys the grave, because a zombie is coming, or starts the sink. Besides the sink, the only behavioural difference at that moment is that non-owners now also read the dead flag and evaluate the teammate query. That should be harmless, since it is a read.

Ordering needs care with `done`. It is still set before the rise is sent, so the rise can only go out once. But the old top line destroys the object whenever `done` is set, which would cut a sink off after one frame. Putting the sink check above that line solves it. It also means a sinking grave whose victim object goes away still finishes its fade. That is fine, since the sink touches only the stone and ground position. The class summary and the comment on `done` need small updates so they describe the sinking outcome.

Two examples. If the victim is revived at age 1.2 s, the current code keeps shaking until 3 s, by then with a jitter of up to 0.15. It then destroys the grave with no rise. With the sink phase, the next frame starts the sink. At 0.3 s into it the stone sits 0.3 above the ground at alpha 0.5, and at 0.6 s it is gone. If the victim is still dead at 3 s but has no teammates, the current code destroys the grave instantly. Now the stone sinks the same way, and no rise is sent from any client.

A test should pin down several things. Reviving before 3 s sends no rise and removes the grave after about 0.6 s. A dead victim with teammates still gets exactly one `SendRise` from the owning client, and the grave is destroyed that same frame. A dead victim without teammates sinks instead of vanishing, and nothing is sent.

@@ -7,27 +7,35 @@
     /// <summary>
     /// A grave at the victim's death spot: the headstone shakes and dirt puffs up for 3 seconds,
     /// then, if the victim is still dead and has teammates, the victim's own client raises them.
+    /// If the victim is revived early or has no teammates, the headstone sinks back and fades out.
     /// </summary>
     public class ZombieGrave : MonoBehaviour
     {
         private Player victim;
         private Vector2 risePos, ground;
         private SpriteRenderer stone;
+        private Color stoneTint;
         private float age;
         private bool done;
         private float puff;
+        // Seconds spent sinking after the rise was called off; negative while not sinking.
+        private float sink = -1f;
 
         public void Init(Player v, Vector2 where, Vector2 groundPos)
         {
             victim = v; risePos = where; ground = groundPos;
+            stoneTint = new Color(0.75f, 0.95f, 0.7f);
             stone = ZenSprites.MakeSprite("Zen_ZombieStone", ZenSprites.Load("Spr_Tombstone.png", 1.3f),
-                ground + Vector2.up * 0.6f, new Color(0.75f, 0.95f, 0.7f), 12);
+                ground + Vector2.up * 0.6f, stoneTint, 12);
             stone.transform.SetParent(base.transform, true);
         }
 
         private void Update()
         {
+            if (sink >= 0f) { Sink(); return; }
             if (victim == null || done) { Destroy(gameObject); return; }
+            // Revived during the build-up: call the rise off and let the headstone sink back.
+            if (!victim.data.dead) { BeginSink(); return; }
             age += Time.deltaTime;
             // t runs from 0 to 1 over the 3-second build-up and drives shake and puff rate.
             float t = Mathf.Clamp01(age / 3f);
@@ -49,14 +57,33 @@
             // Set before the rise so it can only be sent once even if the destroy below is
             // delayed.
             done = true;
-            // Only while still dead and with teammates.
-            if (ZenUtil.IsMine(victim) && victim.data.dead && ZenUtil.Teammates(victim).Any())
+            // Only while still dead and with teammates; otherwise the headstone sinks back.
+            bool rises = victim.data.dead && ZenUtil.Teammates(victim).Any();
+            if (rises && ZenUtil.IsMine(victim))
             {
                 // A death spot less than 0.5 above the ground is replaced by 1 above the ground.
                 Vector2 at = risePos.y < ground.y + 0.5f ? ground + Vector2.up * 1f : risePos;
                 Zombie.SendRise(victim, at);
             }
-            Destroy(gameObject);
+            if (rises) { Destroy(gameObject); } else { BeginSink(); }
+        }
+
+        private void BeginSink()
+        {
+            sink = 0f;
+            ZenFx.Puff(ground, new Color(0.45f, 0.35f, 0.22f), 3, 2f, 0.15f, 0.4f);
+        }
+
+        // Over 0.6 s the headstone drops to the ground line and fades out, then the grave is removed.
+        private void Sink()
+        {
+            sink += Time.deltaTime;
+            float s = Mathf.Clamp01(sink / 0.6f);
+            stone.transform.position = ground + Vector2.up * Mathf.Lerp(0.6f, 0f, s);
+            Color c = stoneTint;
+            c.a = 1f - s;
+            stone.color = c;
+            if (s >= 1f) { Destroy(gameObject); }
         }
     }
 }
